The kind code that decides how a property value is written exists in three unconnected forms: looked-up numbers in the constructors, bare case numbers in yjsjwx, and named Kind constants that neither uses. Integer and point arrays are also written by two near-identical copies of the same count-and-separator loop. Checking that a type reaches the right encoding takes arithmetic, and a layout fix can easily miss one copy. Make the constructors and the serializer agree on the named kinds, and define the array layout in one place. Output must stay byte for byte the same for every value type.

The object I am working on holds a name and a boxed value, and its correctness rests on one agreement: the kind a constructor stores must select the matching encoding in yjsjwx. If the two drift apart, a bool can land in the branch that casts to pwwdso and throw, or a value can fall through and leave nothing between the markers. So I want that agreement to be readable at both ends.

Today it is not. The long constructor stores pwweyq.fcnweh(1), the double one pwweyq.fcnweh(6), the bool one pwweyq.fcnweh(5), and so on up to pwweyq.fcnweh(34) for a pwwdti. These arguments are not the kinds themselves, only inputs to a lookup. The switch then subtracts pwweyq.fcnweh(1) and compares with bare numbers from 0 to 5. To see that a bool reaches case 1, I have to know what the lookup returns for 5 and then take one away.

The Kind constants describe the mapping, and their comment even spells out the offset: KindLong 1 is case 0, KindBool 2 is case 1, KindShape 6 is case 5. Yet neither the constructors nor the switch mention them. They are documentation that the compiler never checks, and somebody adding a kind has to keep three numberings in step by hand.

The second weakness sits in the array case. The int[] branch and the Point[] branch each write a marker, the element count, bxbdgl, and then the elements with bxbdgl between them. The loops, the bounds and the last-element test are the same; only the marker and the form of one element differ. That shared layout is a single rule, and it is written down twice.

I start with the kinds. Each public constructor stores its named constant, and the switch compares valueKind directly with the same constants, so the subtraction goes away. Because both ends now use the same names, the agreement no longer depends on what the lookup returns. The kind is only ever compared inside the switch and is not itself written to the stream, so choosing the constants does not touch the output format.

I also consider dropping the kind altogether and switching on the runtime type of propertyValue. It is tempting, since the array case already does that. But a null reference has no runtime type, while the kind still records which constructor was called, and the private constructor deliberately sets no kind at all. Type tests would give its instances an encoding they do not get now. Named kinds keep that distinction, so I prefer them.

For arrays I want one generic method that owns the layout and takes the marker, the elements and a delegate that writes one element. An int element is just its sllmmw bytes; a point element is the opening string, X, the middle string, Y and the closing string. The alternative is to turn points into preformatted byte chunks first and then join them, but that allocates an intermediate array for no gain and moves the element format away from the stream writes.

The separator rule can be stated more simply on the way. At present each loop writes an element and then asks whether index is below the length minus one. I write the separator before every element except the first. The sequence is the same, because a separator before element n is the separator after element n minus one, and neither form puts one after the last.

Taking {3, 5} as an int[]: the present branch writes the marker, 2, bxbdgl, 3, then bxbdgl because index 0 is below 1, then 5, and stops because index 1 is not below 1. The shared method writes the marker, 2 and bxbdgl, then 3 with no separator since index is 0, then bxbdgl and 5. An empty array gives the marker, 0 and bxbdgl under both, since neither loop body runs.

Taking the two points (1, 2) and (3, 4): both forms write the point marker, 2, bxbdgl, then opening string, 1, middle string, 2, closing string, bxbdgl, and then opening string, 3, middle string, 4, closing string. The strings still come from the same lookup numbers, 61395 for the marker and 58690, 61227 and 61884 around the coordinates. I carry those calls over untouched, because they are part of what readers of the output expect.

Null arrays are the case that is easy to break. A null propertyValue satisfies neither the int[] test nor the Point[] test, so today the array case writes nothing and the property still closes normally. If I gave the two array types separate kinds and cast straight away, the shared method would dereference null on Length. So I keep one KindArray and keep both type tests, and I say why in a comment, so that nobody tidies them away later.

The remaining values change form but not result. Long and double still go through Convert.ToString with InvariantCulture, so 1.5 stays 1.5 in any locale. The bool branch picks between the same two strings, 61488 for true and 59979 for false. The color expression keeps its operands and its shift lookups as they are; I do not replace fcnweh(7) or fcnweh(37) with literals, because these lines do not state what they return, and a wrong shift would silently change colors. It is evaluated once and its bytes go to a small private writer that sends a whole byte array. The shape case needs only its label changed. The bytes around the value section are the same for every kind, so I leave that framing alone.

Callers should notice nothing. I know of code that builds these objects with a name and a bool or an offset, keys them in a dictionary by edmdsx, and calls yjsjwx on them; the constructor signatures stay as they are, so all of that keeps compiling. Several comments do become false, though: the one explaining the subtraction, the one about the shared array kind argument and the one deriving case numbers from the constants. I correct them together with the code, and extend the remark on the private constructor to say that its default kind leads to an empty value section.

A test should compare complete output rather than inspect the kind. I would serialize one property per public constructor to a MemoryStream with the present code, keep those bytes as the expectation, and require equality afterwards. The inputs worth pinning are true and false, 1.5 under a culture that uses a decimal comma, a color whose three fields differ so that swapped shifts show, and arrays of zero, one and two elements for both int and Point. A null array belongs there too, since it must still produce an empty value without throwing.

@@ -18,47 +18,46 @@
         {
             this.propertyName = name;
             this.propertyValue = value;
-            // The kind stored here is what yjsjwx subtracts the long kind from to pick its switch
-            // case.
-            this.valueKind = pwweyq.fcnweh(1);
+            // The kind stored here is the one yjsjwx switches on to pick the encoding.
+            this.valueKind = KindLong;
         }
         public pwwdxy(string name, double value)
         {
             this.propertyName = name;
             this.propertyValue = value;
-            this.valueKind = pwweyq.fcnweh(6);
+            this.valueKind = KindDouble;
         }
         public pwwdxy(string name, bool value)
         {
             this.propertyName = name;
             this.propertyValue = value;
-            this.valueKind = pwweyq.fcnweh(5);
+            this.valueKind = KindBool;
         }
         public pwwdxy(string name, pwwdso value)
         {
             this.propertyName = name;
             this.propertyValue = value;
-            this.valueKind = pwweyq.fcnweh(2);
+            this.valueKind = KindColor;
         }
         public pwwdxy(string name, int[] value)
         {
             this.propertyName = name;
             this.propertyValue = value;
-            // int[] and Point[] get the same kind argument, so both reach the array case, which
-            // tells them apart by runtime type.
-            this.valueKind = pwweyq.fcnweh(28);
+            // int[] and Point[] share one kind, so both reach the array case, which tells them
+            // apart by runtime type.
+            this.valueKind = KindArray;
         }
         public pwwdxy(string name, Point[] value)
         {
             this.propertyName = name;
             this.propertyValue = value;
-            this.valueKind = pwweyq.fcnweh(28);
+            this.valueKind = KindArray;
         }
         public pwwdxy(string name, pwwdti value)
         {
             this.propertyName = name;
             this.propertyValue = value;
-            this.valueKind = pwweyq.fcnweh(34);
+            this.valueKind = KindShape;
         }
 
         public string edmdsx()
@@ -67,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sets no valueKind, so an instance made here keeps that field at its default.
+        /// Sets no valueKind, so an instance made here keeps that field at its default, zero, which
+        /// is none of the Kind constants; yjsjwx then writes an empty value section.
         /// </summary>
         private pwwdxy(string name, object value)
         {
@@ -113,81 +113,39 @@
 
             stream.Write(pwwdvo.bxbdgm, pwweyq.fcnweh(0), pwwdvo.bxbdgm.Length);
 
-            // Subtracting the long kind maps the stored kind onto zero-based cases; if no case
-            // matches, the value section is empty and only the closing bytes follow.
-            switch (this.valueKind - pwweyq.fcnweh(1))
+            // The stored kind picks the encoding; if no case matches, the value section is empty
+            // and only the closing bytes follow.
+            switch (this.valueKind)
             {
-                case 0:
-                case 2:
-                    // Cases 0 and 2 are the numeric kinds, the ones left after the bool, color,
-                    // array and shape casts below; InvariantCulture keeps the text
-                    // locale-independent, so 1.5 is written as 1.5, never 1,5.
-                    byte[] valueBytes = pwwdsv.yio(System.Convert.ToString(this.propertyValue, System.Globalization.CultureInfo.InvariantCulture));
-                    stream.Write(valueBytes, pwweyq.fcnweh(0), valueBytes.Length);
-                    break;
-                case 1:
+                case KindLong:
+                case KindDouble:
+                    // InvariantCulture keeps the text locale-independent, so 1.5 is written as
+                    // 1.5, never 1,5.
+                    WriteBytes(stream, pwwdsv.yio(System.Convert.ToString(this.propertyValue, System.Globalization.CultureInfo.InvariantCulture)));
+                    break;
+                case KindBool:
                     // Booleans become one of two fixed strings.
-                    if ((bool)this.propertyValue)
-                    {
-                        stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 61488)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 61488)).Length);
-                        break;
-                    }
-
-                    stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 59979)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 59979)).Length);
-                    break;
-                case 3:
+                    WriteBytes(stream, pwwdsv.yio((bool)this.propertyValue ? pwweyr.bddbwd("", 61488) : pwweyr.bddbwd("", 59979)));
+                    break;
+                case KindColor:
                     var color = (pwwdso)this.propertyValue;
                     // Shift binds tighter than |, so thwvop and thwvoo are each shifted before the
-                    // three fields are OR-ed into one integer, which sllmmw encodes; the
-                    // expression is built twice, once for the bytes and once for their length.
-                    stream.Write(this.sllmmw((color).thwvoq | (color).thwvop << pwweyq.fcnweh(7) | (color).thwvoo << pwweyq.fcnweh(37)), pwweyq.fcnweh(0), this.sllmmw((color).thwvoq | (color).thwvop << pwweyq.fcnweh(7) | (color).thwvoo << pwweyq.fcnweh(37)).Length);
-                    break;
-                case 4:
-                    // Written as a fixed marker, the element count, bxbdgl, then the elements
-                    // separated by bxbdgl with none after the last; e.g. {3, 5} gives marker, 2,
-                    // bxbdgl, 3, bxbdgl, 5, and an empty array gives marker, 0, bxbdgl.
+                    // three fields are OR-ed into one integer, which sllmmw encodes.
+                    WriteBytes(stream, this.sllmmw((color).thwvoq | (color).thwvop << pwweyq.fcnweh(7) | (color).thwvoo << pwweyq.fcnweh(37)));
+                    break;
+                case KindArray:
+                    // A null array passes neither type test, so its value section stays empty.
                     if (this.propertyValue is int[])
                     {
-                        var values = ((int[])this.propertyValue);
-                        stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 60148)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 60148)).Length);
-                        stream.Write(this.sllmmw(values.Length), pwweyq.fcnweh(0), this.sllmmw(values.Length).Length);
-                        stream.Write(pwwdvo.bxbdgl, pwweyq.fcnweh(0), pwwdvo.bxbdgl.Length);
-                        for (var index = pwweyq.fcnweh(0); index < values.Length; index += pwweyq.fcnweh(1))
-                        {
-                            stream.Write(this.sllmmw(values[index]), pwweyq.fcnweh(0), this.sllmmw(values[index]).Length);
-                            if (index < values.Length - pwweyq.fcnweh(1))
-                            {
-                                stream.Write(pwwdvo.bxbdgl, pwweyq.fcnweh(0), pwwdvo.bxbdgl.Length);
-                            }
-                        }
-
-                        break;
+                        this.WriteArray(stream, pwwdsv.yio(pwweyr.bddbwd("", 60148)), (int[])this.propertyValue, this.WriteIntElement);
                     }
-
-                    // Each point is an opening string, X, a middle string, Y and a closing string,
-                    // with bxbdgl only between points, never after the last.
-                    if (this.propertyValue is Point[])
+                    else if (this.propertyValue is Point[])
                     {
-                        var points = ((Point[])this.propertyValue);
-                        stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 61395)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 61395)).Length);
-                        stream.Write(this.sllmmw(points.Length), pwweyq.fcnweh(0), this.sllmmw(points.Length).Length);
-                        stream.Write(pwwdvo.bxbdgl, pwweyq.fcnweh(0), pwwdvo.bxbdgl.Length);
-                        for (var index = pwweyq.fcnweh(0); index < points.Length; index += pwweyq.fcnweh(1))
-                        {
-                            stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 58690)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 58690)).Length);
-                            stream.Write(this.sllmmw(points[index].X), pwweyq.fcnweh(0), this.sllmmw(points[index].X).Length);
-                            stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 61227)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 61227)).Length);
-                            stream.Write(this.sllmmw(points[index].Y), pwweyq.fcnweh(0), this.sllmmw(points[index].Y).Length);
-                            stream.Write(pwwdsv.yio(pwweyr.bddbwd("", 61884)), pwweyq.fcnweh(0), pwwdsv.yio(pwweyr.bddbwd("", 61884)).Length);
-                            if (index < points.Length - pwweyq.fcnweh(1))
-                            {
-                                stream.Write(pwwdvo.bxbdgl, pwweyq.fcnweh(0), pwwdvo.bxbdgl.Length);
-                            }
-                        }
+                        this.WriteArray(stream, pwwdsv.yio(pwweyr.bddbwd("", 61395)), (Point[])this.propertyValue, this.WritePointElement);
                     }
 
                     break;
-                case 5:
+                case KindShape:
                     var shape = ((pwwdti)this.propertyValue);
                     // The shape is serialized by a separate pwwdxv built from the inherited rdggzp
                     // and configured through hfuktq before writing; its output sits inside its own
@@ -208,8 +166,51 @@
         }
 
         /// <summary>
-        /// Each Kind constant minus one is the switch case in yjsjwx that writes that type:
-        /// KindLong 1 is case 0, KindBool 2 is case 1, KindShape 6 is case 5.
+        /// Writes the marker, the element count, bxbdgl, then the elements separated by bxbdgl with
+        /// none after the last; e.g. {3, 5} gives marker, 2, bxbdgl, 3, bxbdgl, 5, and an empty
+        /// array gives marker, 0, bxbdgl. Only the form of one element is left to writeElement.
+        /// </summary>
+        private void WriteArray<T>(Stream stream, byte[] marker, T[] elements, System.Action<Stream, T> writeElement)
+        {
+            WriteBytes(stream, marker);
+            WriteBytes(stream, this.sllmmw(elements.Length));
+            WriteBytes(stream, pwwdvo.bxbdgl);
+            for (var index = 0; index < elements.Length; index++)
+            {
+                if (index > 0)
+                {
+                    WriteBytes(stream, pwwdvo.bxbdgl);
+                }
+
+                writeElement(stream, elements[index]);
+            }
+        }
+
+        private void WriteIntElement(Stream stream, int element)
+        {
+            WriteBytes(stream, this.sllmmw(element));
+        }
+
+        /// <summary>
+        /// Writes one point as an opening string, X, a middle string, Y and a closing string.
+        /// </summary>
+        private void WritePointElement(Stream stream, Point element)
+        {
+            WriteBytes(stream, pwwdsv.yio(pwweyr.bddbwd("", 58690)));
+            WriteBytes(stream, this.sllmmw(element.X));
+            WriteBytes(stream, pwwdsv.yio(pwweyr.bddbwd("", 61227)));
+            WriteBytes(stream, this.sllmmw(element.Y));
+            WriteBytes(stream, pwwdsv.yio(pwweyr.bddbwd("", 61884)));
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The value kinds. Each public constructor stores one of them in valueKind, and yjsjwx
+        /// switches on the same names; the numbers themselves are never written to the stream.
         /// </summary>
         private const int KindArray = 5;
 
